When an invitation fails on the project sharing screen, the user is not always told. If the request finishes with an error and carries no invite result, the screen says nothing. If individual people are refused for a reason that has no message of its own, their names vanish from the invite box with no explanation.

Show the request's error in the first case and leave the invite box alone. In the second, name the refused people together with the reason, and put them back in the box for another try. Outcomes that already have their own message should stay as they are.

HandleInviteProcessFinished has two ways of losing a failure. The first is at the top: once the process is complete, a null ResultObject leads to a plain return, and so does an object that is not a ProjectTeamRoleInviteResult. Nothing looks at proc.Result.res on either path, although the same method reads it a few lines later. A request that fails as a whole, and so brings no result object, ends with no word to the person who sent it.

The second is further down, among the members. As the comment above the message blocks says, each block selects members by both category and per-member result, so a pair that nobody anticipated matches no block and produces no text. The invite box is then emptied regardless, and only members with Category.Added and RevisionControlProjectTeamSpaceLimitFull go back into it. Anyone refused for another reason is gone from the box, and if their pair has no block, there is no message either. The company-team-change block shows a smaller version of this: when the owner is not among the rejected names, the list only reaches the log.

For the whole-request failure I fold the two early returns into one. The as cast already yields null for a null object, so a single check on result covers both cases. Inside it I show NetworkHelper.ToMessage of the result code through SetOneErrorMessage, but only when the code is not Result.Ok. A process that reports Ok and yet has no result object stays silent, because there is no error to word. This path returns before RemoveAll, so the typed invitees remain in the box and a retry needs no extra work.

For the members I could add another block for every further category and result pair, in the style of the existing ones. That needs a new text for each, and the next unforeseen result would be silent again. I prefer one closing block that takes whatever the dedicated messages leave over. Its wording is the red prefix, the coloured names, a colon and the text from NetworkHelper.ToMessage, so it needs no new localized string.

What counts as left over belongs in one predicate, IsOtherFailure, because the closing block and the refill of the box must agree on it. It rejects Result.Ok, and for Added members it rejects the full-team and denied results, which have their own warnings. A company-team-change rejection is left over unless it concerns the owner. I decide that by display name, through GetUsersListByCategory with a single-member list, because the existing block compares names too. Comparing by email could disagree with that block and leave somebody with two messages or none.

The closing block groups by category and result together, which lets me reuse GetUsersListByCategory unchanged. It takes the first remaining member, reports everyone who shares that pair, removes them and goes on. The loop always ends, since the first member matches its own pair, and the warnings follow the order in which the pairs first occur. The cost is that one result spread over two categories gives two warnings with the same reason. I accept that, as the other messages are also split by category.

Take a result with one member, a@example.com, whose category is Invited and whose result is UsersInviteDenied. The dedicated denial is about Added members, so this one matches no block. Today the box is emptied, the refill condition fails because the result is not the full-team one, and the address disappears unexplained. With the new lines IsOtherFailure is true, so the panel gets a warning with the address, or the display name if the user is known, followed by the message for UsersInviteDenied, and a@example.com returns to the box. If the same member is Added instead, IsOtherFailure is false and the existing denial stands alone, with no refill, as now.

Take next a completed process whose ResultObject is null and whose result is not Ok. Today the method returns at the null check and the panel gains nothing. Afterwards the panel holds exactly the one message for that code. An unfinished process still returns first, before any result is read, so a callback that arrives early does not produce a false error.

Two points deserve care. Some overall codes probably add a general message as well, so a reason may appear once in general and once with names; the named version still tells the user more. It also remains to be checked whether the server uses a non-Ok member result for something harmless. Such a person would now be named in a warning and returned to the box, which I still find better than silence.

A test should pin down both examples, plus a mixed list with one full-team refusal and one unanticipated refusal: both addresses return in member order, and each gets a single warning. A company-team-change rejection of the owner and another person should give the owner message and one separate warning for the other. Several comments describe the old silence or the old refill rule, so I bring those into line too.

@@ -5,8 +5,8 @@
  * rebuilds the user list. Invite, rights-change and removal requests return IAsyncProcess objects
  * that are queued in runningProcceses. Update polls that queue every frame, runs each callback
  * once its process finishes, and blocks interaction while any remain. Invite results become one
- * message per outcome category, and invitees refused because the team is full are put back in the
- * invite box.
+ * message per outcome category, and invitees refused because the team is full, or for a reason
+ * that has no dedicated message, are put back in the invite box.
  */
 using System;
 using UnityEngine;
@@ -407,19 +407,20 @@
         }
 
         /// <summary>
-        /// Exits silently unless the process finished with a ProjectTeamRoleInviteResult. Otherwise
-        /// it replaces the panel contents with messages built in a fixed order.
+        /// Does nothing for an unfinished process. A process that finished without a
+        /// ProjectTeamRoleInviteResult only shows its error, if any, and the invite box keeps its
+        /// contents. Otherwise the panel contents are replaced with messages built in a fixed order.
         /// </summary>
         private void HandleInviteProcessFinished(IAsyncProcess proc, string rights) {
             if (proc.IsCompleted == false) {
                 return;
             }
-            if (proc.ResultObject == null) {
-                return;
-            }
             var result = proc.ResultObject as ProjectTeamRoleInviteResult;
 
             if (result == null) {
+                if (proc.Result.res != Result.Ok) {
+                    SetOneErrorMessage(NetworkHelper.ToMessage(proc.Result.res));
+                }
                 return;
             }
             List<MessageController.MessageData> messages = new List<MessageController.MessageData>();
@@ -437,7 +438,8 @@
 
 
             // Each block below filters members by both category and per-member result. Each block
-            // adds at most one message, and none when no member matches.
+            // but the last adds at most one message, and none when no member matches. The last one
+            // reports the failures that remain.
             if (result.members != null) {
                 string m = string.Empty;
                 foreach (ProjectTeamRoleInviteResult.Member mb in result.members) {
@@ -495,10 +497,11 @@
                 }
 
                 {
-                    // A company-team-change rejection gets a message only when the owner's display
-                    // name is among the rejected names. The comparison uses FullNameOrEmail
+                    // A company-team-change rejection gets its own message only when the owner's
+                    // display name is among the rejected names. The comparison uses FullNameOrEmail
                     // because GetUsersListByCategory returns display names; otherwise the list is
-                    // only logged.
+                    // logged here. Rejected members other than the owner are reported by the last
+                    // block.
                     var changed = GetUsersListByCategory(ProjectTeamRoleInviteResult.Member.Category.Changed, ResultExt.RevisionControlProjectCompanyTeamChange, result.members);
                     if(changed.Count > 0) {
                         TeamUser owner = null;
@@ -552,13 +555,28 @@
                         });
                     }
                 }
+
+                {
+                    // Failures that no block above explains: one warning per category and result,
+                    // in the order in which they first occur.
+                    var others = result.members.FindAll(IsOtherFailure);
+                    while (others.Count > 0) {
+                        var first = others[0];
+                        string msg = FailPrefix + " ";
+                        msg += FormUsersColoredString(GetUsersListByCategory(first.category, first.result, others));
+                        msg += ": " + NetworkHelper.ToMessage(first.result);
+                        messages.Add(new MessageController.MessageData { text = msg });
+                        others.RemoveAll(other => other.category == first.category && other.result == first.result);
+                    }
+                }
             }
 
             // The invite box is emptied after every processed result. Members refused because the
-            // team is full are then re-added, so they can be retried without retyping.
+            // team is full, or for a reason without a dedicated message, are then re-added, so they
+            // can be retried without retyping.
             inviteController.RemoveAll();
             if (result.members != null) {
-                var accidentalyDeleted = result.members.FindAll(m => m.result == ResultExt.RevisionControlProjectTeamSpaceLimitFull && m.category == ProjectTeamRoleInviteResult.Member.Category.Added).ConvertAll(m2 => m2.email);
+                var accidentalyDeleted = result.members.FindAll(m => (m.result == ResultExt.RevisionControlProjectTeamSpaceLimitFull && m.category == ProjectTeamRoleInviteResult.Member.Category.Added) || IsOtherFailure(m)).ConvertAll(m2 => m2.email);
                 if (accidentalyDeleted.Count > 0) {
                     Debug.LogWarning("add invitee back: " + ListUtil.FormString(accidentalyDeleted));
                     inviteController.AddInvitee(accidentalyDeleted);
@@ -575,6 +593,25 @@
         /// </summary>
         private string FormUsersColoredString(List<string> list) {
             return "<color=#FFFFFFFF>" + ListUtil.FormString(list) + "</color>";
+        }
+        /// <summary>
+        /// True for a refused member that no dedicated message covers: neither a full team or a
+        /// denied invite for an added member, nor a company-team-change rejection of the owner.
+        /// </summary>
+        private bool IsOtherFailure(ProjectTeamRoleInviteResult.Member member) {
+            if (member.result == Result.Ok) {
+                return false;
+            }
+            if (member.category == ProjectTeamRoleInviteResult.Member.Category.Added) {
+                return member.result != ResultExt.RevisionControlProjectTeamSpaceLimitFull && member.result != ResultExt.UsersInviteDenied;
+            }
+            if (member.category == ProjectTeamRoleInviteResult.Member.Category.Changed && member.result == ResultExt.RevisionControlProjectCompanyTeamChange) {
+                // The owner is matched by display name, as in HandleInviteProcessFinished.
+                var owner = ProjectTeamManager.Instance == null ? null : ProjectTeamManager.Instance.Owner;
+                var names = GetUsersListByCategory(member.category, member.result, new List<ProjectTeamRoleInviteResult.Member> { member });
+                return owner == null || !names.Contains(owner.FullNameOrEmail());
+            }
+            return true;
         }
         /// <summary>
         /// A member must match both the category and the result. Known emails map to
